The child list of the ready gate state is built around hand-kept numbers. Every piece is tied to a literal position, and the total is fixed separately, so adding a star or a gate piece means renumbering what follows and correcting the total. Getting it wrong either throws when the clip is built or leaves an empty entry in the list. Rework the construction so that positions and total follow from the pieces themselves, and the number of stars is stated once. The resulting children, their order and the play button must stay exactly as they are today.

The method constructInstances allocates an array of 38 display objects and then fills it one literal index at a time, from 0 for the first gate_e3 piece to 37 for the last star_effect_2 sprite. The size and the indices are two separate statements of the same fact, and nothing ties them together except care. The comment above the stars already admits this: adding one without resizing throws IndexOutOfRangeException, and removing one leaves a trailing null.

The cause is that position is written down rather than derived. The assignments already stand in ascending order, so the literal in the brackets carries no information that the sequence of statements does not. It only creates a chance for the two to disagree. A duplicated index is the nastiest form, because it compiles, silently overwrites one piece and leaves a null at the position that was skipped.

The size of the problem depends on where a change lands. Suppose one more gate piece goes directly after the one at index 13. Under the present lines, everything from 14 to 37 has to move up by one, which is 24 assignments, and the allocation has to become 39. The comments that cite positions 14, 21, 17 and 22 through 37 go stale as well. All of that is for one sprite.

I want the children collected in a growing list, each appended in turn, and turned into an array at the return. The order of the Add calls then is the order of the array, and the length is however many were added. That takes the total out of the source entirely, and it makes a gap or an overwritten entry impossible to express by a mistyped number.

The stars deserve more than a change of syntax. They are sixteen identical statements, each building a Sprite from CommonBundle.star_effect_2, and the only thing a reader can learn from them is how many there are. A loop over a named constant, StarCount, says that directly. Each pass still constructs its own Sprite, which matters: the sixteen entries must remain sixteen separate objects, not one object placed sixteen times.

I do not treat the gate pieces the same way. They run four gate_e3, two gate_e5, five gate_e3, two gate_e5 and a last gate_e3, fourteen in all. A table of kinds or of run lengths with a loop over it would be shorter, but it would trade a sequence that can be read at a glance for one that has to be decoded. Plain consecutive Add calls keep the arrangement visible, and inserting or dropping a piece is still a single line.

I also consider keeping the array and filling it through a running index. That removes the renumbering, but the allocation still needs a total, so forgetting to raise it would throw just as it does now. An array initializer would let the compiler count, but the stars would have to stay written out sixteen times and the button would have to be created before the whole expression or inside it. The list handles the button, the single pieces and the loop in the same way.

With the present content, both forms must give the same answer. Today, index 16 holds btnPlay, index 20 the gate_key_unlock sprite and index 37 the last star, in an array of length 38. In the new form, fourteen gate pieces and then gate_e12 and gate_e2 make sixteen additions, so the button lands at index 16. Five more pieces fill 17 to 21, and sixteen passes of the loop fill 22 to 37. ToArray then returns exactly 38 elements with no spare capacity at the end.

Now take a seventeenth star. Under the present lines, assigning to index 38 of an array of length 38 throws IndexOutOfRangeException. With StarCount at 17, the loop adds one more sprite and the array has 39 entries, the last at index 38. Going the other way, deleting the final star assignment today leaves index 37 null, whereas a StarCount of 15 gives 37 entries and no null at all.

The order has to be treated as fixed. The clip's resource probably places children by their position in this array, so I take care not to regroup anything, tempting as it is to put the lock and the two keys next to each other in some other arrangement or to move the button to the end. For the same reason, a different star count probably needs matching data in that resource, which still has to be checked when somebody actually changes it. This work only makes the code side safe to change.

The button keeps its behaviour. It is created, assigned to the public field btnPlay, given the name "btnPlay" and placed between gate_e2 and gate_e11, and the same object is both in the field and in the array. McGatePoint creates this state through the parameterless constructor and keeps it in mcReadyState. The constructors and the field are untouched and the override keeps its signature, so that code gets what it gets today. StarCount stays private, since it serves only this construction.

Comments that quote positions need to follow. The summary above the allocation should describe the order in words, the remark about the two gate_e12 sprites should say that one comes before the button and one after, and the remark about the button should refer to the pieces added below it. The warning about resizing the array goes away because it no longer holds. The cost of the list is a few internal reallocations and one final copy per clip, which is trivial beside constructing 38 display objects, and passing an initial capacity would only bring back the hand-kept total.

A test should pin down the array rather than how it is filled. A small subclass can expose the protected method, provided the bundles can be set up in a test. It should check a length of 38, no null entries, btnPlay at index 16 with its name, and the last sixteen entries as distinct Sprite objects. If a Sprite lets its resource be read, comparing the fourteen gate pieces against the expected gate_e3 and gate_e5 sequence is worth adding, since a swapped pair there is a mistake that neither the compiler nor a length check catches.

@@ -20,6 +20,9 @@
 		/// </summary>
 		public McBigRoundButton btnPlay;
 
+		// How many star_effect_2 sprites close the child list.
+		private const int StarCount = 16;
+
 		public McGateState2()
 			: base(LevelMapBundle.mcGateState2)
 		{
@@ -38,97 +41,68 @@
 
 		protected override ActionLib.Display.DisplayObject[] constructInstances ()
 		{
-			// Thirty-eight slots: 0 to 13 gate pieces, 14 and 15 gate_e12 and gate_e2, 16 the play
-			// button, 17 to 21 gate_e11, lock, key, unlocked key and gate_e12, and 22 to 37 stars.
-			var instances = new ActionLib.Display.DisplayObject[38];
+			// The order of the Add calls is the order of the returned array: gate pieces, gate_e12
+			// and gate_e2, the play button, gate_e11, lock, key, unlocked key and gate_e12, stars.
+			var instances = new System.Collections.Generic.List<ActionLib.Display.DisplayObject> ();
 
-			instances [0] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [1] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [2] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [3] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [4] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e5);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e5));
 
-			instances [5] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e5);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e5));
 
-			instances [6] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [7] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [8] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [9] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [10] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			instances [11] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e5);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e5));
 
-			instances [12] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e5);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e5));
 
-			instances [13] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e3);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e3));
 
-			// gate_e12 appears twice, at slots 14 and 21, as two separate Sprite objects.
-			instances [14] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e12);
+			// gate_e12 appears twice, before and after the button, as two separate Sprite objects.
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e12));
 
-			instances [15] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e2);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e2));
 
 			// The button sits in the middle of the array rather than first or last, so the pieces
-			// at slot 17 and above come after it in array order.
+			// added below it come after it in array order.
 			btnPlay = new McBigRoundButton ();
 
 			btnPlay.name = "btnPlay";
 
-			instances [16] = btnPlay;
+			instances.Add (btnPlay);
 
-			instances [17] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e11);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e11));
 
-			instances [18] = new ActionLib.Display.Sprite (CommonBundle.lock_sprite);
+			instances.Add (new ActionLib.Display.Sprite (CommonBundle.lock_sprite));
 
-			instances [19] = new ActionLib.Display.Sprite (LevelMapBundle.gate_key);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_key));
 
-			instances [20] = new ActionLib.Display.Sprite (LevelMapBundle.gate_key_unlock);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_key_unlock));
 
-			instances [21] = new ActionLib.Display.Sprite (LevelMapBundle.gate_e12);
+			instances.Add (new ActionLib.Display.Sprite (LevelMapBundle.gate_e12));
 
-			// Slots 22 through 37 are sixteen separate star_effect_2 sprites; adding one without
-			// resizing the array throws IndexOutOfRangeException, and removing one leaves a
-			// trailing slot null.
-			instances [22] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
+			// The stars come last, each one a separate star_effect_2 sprite.
+			for (int star = 0; star < StarCount; star++)
+			{
+				instances.Add (new ActionLib.Display.Sprite (CommonBundle.star_effect_2));
+			}
 
-			instances [23] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [24] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [25] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [26] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [27] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [28] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [29] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [30] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [31] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [32] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [33] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [34] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [35] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [36] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			instances [37] = new ActionLib.Display.Sprite (CommonBundle.star_effect_2);
-
-			return instances;
+			return instances.ToArray ();
 		}
 	}
 }
